Checking a shop's settings always appends the refresh token, access token and their two expiry times to the config list it is given. If that list already holds these settings from an earlier authorization, it ends up with two entries per keyword, and the stale one comes first. Anything that looks a setting up by keyword can then pick the old token or expiry. After a successful check the list should hold exactly one current entry for each of the four settings, never a mix of new tokens and old expiry times. A list without them should get the same result as today.

CheckSDK ends by writing its result back into cfList: RefreshToken, AccessToken, ExpiresIn and RefreshExpiresIn. Each of the four goes in through a plain cfList.Add, with nothing looking at what the list already contains. That is right for a shop being authorized for the first time, and wrong for a shop that is authorized again, because the list passed in for such a shop probably carries the entries saved last time.

Take a list that already has an AccessToken entry with the value old-a and an ExpiresIn entry of ten o'clock this morning. The exchange succeeds at noon and returns new-a with an expires_in of 7200. Under the present lines the list then has two AccessToken entries, old-a followed by new-a, and two ExpiresIn entries, ten o'clock followed by two in the afternoon. A first-match search by keyword gives old-a and an expiry that has already passed, although the check has just succeeded. With the new lines there is one AccessToken entry holding new-a and one ExpiresIn entry holding two o'clock, each in the position the old one had.

The simplest repair would be to remove every entry with the four keywords and then append as before. I prefer to update the entry that is already there. The config object may carry more than the four properties set here, for instance a row identity if it comes from the database, and a fresh object would lose that. So the first entry with a matching keyword keeps its place and its identity, and only KeyValue, KeyDesc and ShopId are overwritten. When there is no match, the new entry is appended exactly as now.

Lists that already picked up duplicates from an earlier check need care too. Updating only the first match would leave an old value further down, and whoever saves the list could write that one last. SetTokenEntry therefore drops every other entry with the same keyword once the first has been refreshed. It compares by reference, so the entry just updated cannot be removed by accident. This is the one case where writing the token entries makes the list shorter, and a caller that holds on to one of those extra objects would notice that it is no longer in the list.

I match on the keyword alone and not on the keyword together with ShopId. The check is for one shop's settings, so the list most likely belongs to that shop only. An entry whose ShopId has not been filled in yet would slip past a stricter match and bring the duplicate back. If some caller passes a list that mixes several shops, this choice would be wrong, so that still has to be checked before relying on it.

Updating in place also makes the order of work matter more. Today both tokens are added before the expiry seconds are converted. If that conversion threw, the list would be left with new tokens and no matching expiry times, and with in-place updates it would be worse, since a new token would sit beside the old expiry as if they belonged together. I build all four entries first, in a local list, and only then apply them. A failure while the values are being worked out leaves cfList as it was at that point.

What is stored does not change. The keywords and descriptions are the same, the expiry is still DateTime.Now plus the returned seconds, and it is still turned into text by a plain ToString, because saved settings are probably read back in that form. The four entries are applied in today's order, so a list that has none of them receives RefreshToken, AccessToken, ExpiresIn and RefreshExpiresIn at its end, just as before.

Three comments have to follow. The opening one says the tokens are appended, and the one above the SDK steps says the list is only extended when both exchanges succeed; both would be false once existing entries are refreshed. The method's documentation says nothing about cfList, and since the method now changes objects the caller already owns, that parameter deserves a line of its own.

A test should pin down three lists against a stubbed SDK: one without any token settings, which gains four entries in the present order; one with a single old set, which keeps its length and the same objects but shows the new values; and one with two old sets, which ends with a single set. A fourth case, where the second exchange returns a code other than 200, should throw and leave the old token entries untouched.

@@ -1,8 +1,9 @@
 /*
  * Validates the shop's settings by trading the enterprise authorization code stored under
  * TPlusCode for tokens through the JalveVan SDK. CheckSDK first turns the code into a refresh
- * token, then exchanges that for an access token. It appends both tokens and their absolute expiry
- * times to the same config list it was given, so the caller receives them there.
+ * token, then exchanges that for an access token. It writes both tokens and their absolute expiry
+ * times into the same config list it was given, so the caller receives them there. Entries left
+ * from an earlier authorization are updated, so each of these settings appears only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// SDK系统设置
         /// </summary>
+        /// <param name="cfList">店铺配置列表，授权成功后更新或追加Token相关配置</param>
         /// <param name="shopId"></param>
         /// <returns></returns>
         public override bool CheckSDK(IDataBase db, List<RaldalinExtConfig> cfList, int shopId)
@@ -39,8 +41,8 @@
                 return true;
             }
 
-            // Each SDK step throws when it returns null or a code other than "200", so the list is
-            // only extended when both exchanges succeed.
+            // Each SDK step throws when it returns null or a code other than "200", so the token
+            // entries in the list only change when both exchanges succeed.
             ResultBase<TokenResult> ret = sdk.GetPerpetualUserToken(tPlusCode);//企业刷新Token
             if (ret == null)
             {
@@ -61,15 +63,46 @@
                 throw new Exception("获取用户访问Token失败：" + ret.message + "，请重新获取企业授权码");
             }
 
-            cfList.Add(new RaldalinExtConfig { KeyWord = "RefreshToken", KeyValue = ret.result.refresh_token, KeyDesc = "T+刷新Token", ShopId = shopId });
-            cfList.Add(new RaldalinExtConfig { KeyWord = "AccessToken", KeyValue = ret.result.access_token, KeyDesc = "T+会话Token", ShopId = shopId });
+            // All entries are built before the list is touched, so a failure here cannot leave a
+            // new token next to an old expiry time. Expiry seconds are turned into local clock
+            // times; for example, an expires_in of 7200 stores the time two hours after this call.
+            var tokenEntries = new List<RaldalinExtConfig>
+            {
+                new RaldalinExtConfig { KeyWord = "RefreshToken", KeyValue = ret.result.refresh_token, KeyDesc = "T+刷新Token", ShopId = shopId },
+                new RaldalinExtConfig { KeyWord = "AccessToken", KeyValue = ret.result.access_token, KeyDesc = "T+会话Token", ShopId = shopId },
+                new RaldalinExtConfig { KeyWord = "ExpiresIn", KeyValue = DateTime.Now.AddSeconds(ret.result.expires_in.ToInt32IfNull()).ToString(), KeyDesc = "T+会话过期时间", ShopId = shopId },
+                new RaldalinExtConfig { KeyWord = "RefreshExpiresIn", KeyValue = DateTime.Now.AddSeconds(ret.result.refresh_expires_in.ToInt32IfNull()).ToString(), KeyDesc = "T+更新令牌过期时间", ShopId = shopId }
+            };
 
-            // Expiry seconds are turned into local clock times; for example, an expires_in of 7200
-            // stores the time two hours after this call.
-            cfList.Add(new RaldalinExtConfig { KeyWord = "ExpiresIn", KeyValue = DateTime.Now.AddSeconds(ret.result.expires_in.ToInt32IfNull()).ToString(), KeyDesc = "T+会话过期时间", ShopId = shopId });
-            cfList.Add(new RaldalinExtConfig { KeyWord = "RefreshExpiresIn", KeyValue = DateTime.Now.AddSeconds(ret.result.refresh_expires_in.ToInt32IfNull()).ToString(), KeyDesc = "T+更新令牌过期时间", ShopId = shopId });
+            foreach (var entry in tokenEntries)
+            {
+                SetTokenEntry(cfList, entry);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// 写入Token配置：已有同名配置则更新，否则追加
+        /// </summary>
+        /// <param name="cfList">店铺配置列表</param>
+        /// <param name="entry">新的配置项</param>
+        private static void SetTokenEntry(List<RaldalinExtConfig> cfList, RaldalinExtConfig entry)
+        {
+            var current = cfList.Find(i => i.KeyWord == entry.KeyWord);
+            if (current == null)
+            {
+                cfList.Add(entry);
+                return;
+            }
+
+            // The existing object is kept, so anything else it carries survives the update.
+            current.KeyValue = entry.KeyValue;
+            current.KeyDesc = entry.KeyDesc;
+            current.ShopId = entry.ShopId;
+
+            // Any further entry with this keyword holds an outdated value.
+            cfList.RemoveAll(i => i.KeyWord == entry.KeyWord && !ReferenceEquals(i, current));
         }
 
         #endregion
